The certification list on the profile screen gets out of step with the loaded profile. Loading the profile again appends the server's certifications to the ones already shown, so entries repeat, and the next edit saves those repeats back. Removing a certification that is no longer in the list crashes the command and leaves the screen busy for good. The list should mirror what was loaded, and a stale removal should do nothing.

Right now `UpdateProfileProperties` calls `Certifications.AddRange` on a collection that lives as long as the view model. Its comment even says entries are appended and that a null or empty list leaves the collection unchanged. The other fields work differently: name, counts and description are simply overwritten. So when `Initialize` runs a second time on the same instance, for example when the page comes back and reloads, the collection ends up holding the old entries plus the fresh ones. The damage spreads: the next name, description or certification edit calls `UpdateProfile`, which sends `Certifications.ToList()` to `CompleteAccount`, so the duplicates are written to the server and come back on the next load. A profile that loads with "Open Water" and "Nitrox" shows four entries after one reload. If it is saved and reloaded again, the count keeps growing.

The fix is to make the loaded profile the single source for the list. I clear `Certifications` before the existing null/empty check and then add the server's entries as before. A null or empty server list now leaves the collection empty, which is the honest state. `Clear` raises a reset notification that the bound view handles like any other change. I am not merging or de-duplicating entries. De-duplication would also collapse repeats the user added on purpose, and the server's list is already the authoritative one.

The second part is `RemoveCertificationCommand`. It calls `Certifications.RemoveAt(Certifications.IndexOf(value.ToString()))` without checking the index. Once a reload replaces the list, a tap on an item that is no longer there can arrive with a string that is not in the collection. `IndexOf` then returns -1 and `RemoveAt(-1)` throws `ArgumentOutOfRangeException`. The handler is an async lambda inside a `Command`, so the exception escapes and the line `this.IsBusy = false` never runs. Every edit command's can-execute check is `!IsBusy`, so the whole screen stays locked. A null bound value throws earlier, at `ToString`.

My plan is to compute the index once, using `value?.ToString()`. Only when that index is non-negative do I remove the entry and call `UpdateProfile`. Otherwise nothing is changed and nothing is saved, and `IsBusy` is reset normally. This keeps the existing behaviour of removing only the first of two equal entries, and the comment above it stays, extended to cover the ignored case. I am not wrapping the body in try/finally. The index check removes the failure that belongs to this command itself. Failures from the backend call are a separate concern from this list-consistency problem.

Tests should pin down three things. Calling `UpdateProfileProperties` twice with the same two certifications leaves exactly two entries. A response with null certifications after one with entries leaves the list empty. Executing the remove command with "Nitrox" on a list holding only "Open Water" leaves the list as it is, makes no backend call, and ends with `IsBusy` false.

@@ -132,8 +132,10 @@
 	    SpotsCreated = requestProfile.SpotsAdded;
 	    Description = requestProfile.Description;
 
-	    // Entries are appended to what the list already holds; a null or empty list leaves it as
-	    // it is.
+	    // The list is replaced with what the server holds, so loading the profile again does not
+	    // repeat entries (which the next UpdateProfile would save back); a null or empty list
+	    // leaves it empty.
+	    Certifications.Clear();
 	    if (requestProfile.Certifications != null
 	        && !requestProfile.Certifications.IsEmpty())
 	    {
@@ -176,9 +178,14 @@
 		{
 			this.IsBusy = true;
 			// The bound item is matched by its string form. IndexOf finds the first equal entry,
-			// so only one of two duplicates is removed.
-			Certifications.RemoveAt(Certifications.IndexOf(value.ToString()));
-			await UpdateProfile();
+			// so only one of two duplicates is removed. An item that is no longer in the list,
+			// for example after a reload replaced it, is ignored and nothing is saved.
+			var index = Certifications.IndexOf(value?.ToString());
+			if (index >= 0)
+			{
+				Certifications.RemoveAt(index);
+				await UpdateProfile();
+			}
 			this.IsBusy = false;
 		}, (obj) => !IsBusy);
 
